When the store opens in timer mode, it hides the ads-free and free buttons and shows the unlock timer texts. Nothing ever updates those texts, though, so the player sees a static timer that never counts down. The store should run a real countdown in the timer text for a wait length that can be set per store, and it should stop cleanly at zero. Callers that know the actual remaining wait should be able to supply it when they open the store. Stores with no wait configured should keep showing their text exactly as they do today.

Today `Start` checks `GameManager.Instance.timerLevelStoreCall`. When it is set, it turns off `adsFreeBtn` and `getItFreeBtn` and activates both `itemUnlockTimer` and `timerLabel`. After that nothing touches either text. `Update` is an empty method, and no other place in the class assigns `itemUnlockTimer.text`. The "countdown texts" that the comment in `Start` mentions are whatever string the scene author typed into them. From the player's side the store advertises a timer that is frozen. Timer mode is a store mode with no free path at all, so that frozen value is the only hint of when anything will change. That gap is what I want to close.

The plan is to give the store its own countdown. A new public float, `unlockTimerSeconds`, sits next to the other serialized references (`getItFreeBtn`, `adsFreeBtn`, `itemUnlockTimer`, `timerLabel`), so it can be set per prefab in the inspector. It defaults to zero. Zero or less means "no countdown": the text keeps its authored value, so every existing store prefab behaves exactly as now until someone enters a duration. I like that more than choosing some default wait, because any number I picked would be invented and would change what existing scenes show.

For the running state I add two private fields next to `instance`: `remainingUnlockTime` and `unlockTimerRunning`. A private `StartUnlockTimer` copies `unlockTimerSeconds` into the remaining time and sets the running flag only when that value is positive. If it is running, it writes the first value immediately, so the text is already correct on the first frame. `Start` calls it inside the existing timer-mode block, right after the two texts are activated. Non-timer opens never start the countdown, and the buttons and texts stay untouched there.

`Update` now returns straight away unless the countdown is running, so non-timer stores still pay nothing per frame. While it runs, it subtracts `Time.unscaledDeltaTime`, clamps at zero, clears the running flag when it gets there, and refreshes the text. I chose unscaled time on purpose. A store popup is the kind of screen a game often opens while gameplay time is scaled down or paused, and a wall-clock countdown should not freeze then. I have not confirmed that this game changes `Time.timeScale` anywhere; it probably does around popups. Unscaled time is right either way, because with a time scale of 1 the two values are equal.

Formatting lives in a small static helper. It rounds the remaining seconds up with `Mathf.CeilToInt`, floors the result at zero with `Mathf.Max`, and splits it into hours, minutes and seconds. It prints `mm:ss` and switches to `h:mm:ss` once there is at least an hour left. Rounding up matters. With truncation the display would read 00:00 for the whole last second while the countdown is still running, which looks like the timer ended early. With the ceiling, the display reads 00:00 only once the remaining time really is zero.

Take an example with `unlockTimerSeconds` set to 90. Today the text shows whatever the scene holds, permanently. After the change, `Start` writes "01:30". At 89.4 s remaining the ceiling is 90 and it still reads "01:30". At exactly 89.0 it reads "01:29", and so on down to "00:01" for any value in the last second. When the subtraction reaches or passes zero, the time is clamped to 0, the flag clears, and the final refresh writes "00:00". After that `Update` returns early and the text stays at "00:00". A second example: 3725 seconds gives hours 1, minutes 2, seconds 5, which prints "1:02:05".

I also want to let whoever opens the store pass the real remaining wait, because a fixed per-prefab duration only fits a wait that restarts each time. The opener most likely tracks when a timed item becomes available. So a public `SetUnlockTimer(float seconds)` stores the value in `unlockTimerSeconds` and restarts the countdown if `timerLevelStoreCall` is currently set. Order is the awkward part. The store is pushed through `MenuManager.Instance.PushMenu(GameManager.GameState.Store)`, and Unity runs `Start` no earlier than the frame the object becomes active. So a caller may set the timer either before or after `Start` runs.

Writing into `unlockTimerSeconds` covers both orders. If the caller is early, `Start` later reads the same value and restarts from it, which gives the same result. If the caller is late, the restart inside `SetUnlockTimer` takes effect at once. Gating the restart on the flag keeps a non-timer store from starting a countdown on texts that are still inactive.

Because `OnDisable` already clears `timerLevelStoreCall`, a call that arrives after the store has closed only updates the stored duration. Passing zero or a negative value stops the countdown and leaves the last text showing.

That leaves `OnDisable`. It now also clears `unlockTimerRunning`, and I extend its comment so it says the reset covers the countdown as well as the two flags. This matters for the same reason the flags are reset there. If the menu system only deactivates the store instead of destroying it, a later non-timer open should not find a countdown still ticking. I suspect `PopMenu` destroys the popup, and in that case the reset is just harmless. I have not verified which it does. One limitation stays as it is: `Start` runs only once per object. If the store is reactivated rather than recreated, the timer-mode setup would not run again, but the same is already true of the button hiding, so I am not changing that.

I am deliberately not making the countdown do anything when it reaches zero beyond stopping at "00:00". The store's unlock paths are the purchase buttons and the ad-gated free button, and timer mode hides the free one on purpose. Having the timer bring back or trigger an unlock option would change which unlock routes a player is offered, and that is a design decision outside this task. The countdown here is display only. Any screen that grants the item when the wait ends keeps doing so by its own logic. I also leave `timerLabel` alone, since it reads as a caption next to the running value rather than a value itself.

The header comment at the top of the class describes `Start` in detail, so I add two lines there. They say that timer mode counts `unlockTimerSeconds` down in `itemUnlockTimer` in the format above and that non-positive values leave the text as authored. The inline comment in `Start` gains a note that the countdown starts there. No existing name changes. The `Store` used from elsewhere through `Instance`, `PushMenu` and the game-state enum is untouched, and the unrelated `Store` class in the purchasing stubs has nothing to do with this one.

For tests I would pin down the formatter first, since it is pure. It should give 0 → "00:00", 0.2 → "00:01", 59.5 → "01:00", 90 → "01:30", 3599 → "59:59", 3600 → "1:00:00" and 3725 → "1:02:05". Negative input should give "00:00". For behaviour, a play-mode test would set `timerLevelStoreCall` and a small duration, let a few frames run, and check three things: the text never increases, it lands on "00:00", and `Update` stops changing it after that.

A second play-mode test would leave the duration at zero and assert that the authored text is unchanged. A third would call `SetUnlockTimer` with a new value after `Start` and see the text jump to it. Finally, a non-timer open should leave `itemUnlockTimer.text` untouched.

@@ -4,6 +4,8 @@
  * request to InAppPurchases and plays a click. The free-unlock button calls ConsoliAds with index
  * 1, then removes the lock on the screen named by GameManager.previousState and pops the store.
  * OnDisable clears both flags, so each flag affects only the next time the store opens.
+ * In timer mode it also counts unlockTimerSeconds down in itemUnlockTimer as mm:ss (h:mm:ss from
+ * an hour up) and stops at 00:00. A value of zero or less leaves the text as authored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 
 	private static Store instance;
 
+	// Seconds left on the timer-mode countdown, and whether it is still ticking.
+	private float remainingUnlockTime;
+	private bool unlockTimerRunning;
+
 	// Use this for initialization
 	void Start () {
 
@@ -20,12 +26,13 @@
 		}
 
 		// Timer mode hides both the ads-free and free buttons and shows the countdown texts
-		// instead.
+		// instead, then starts the countdown.
 		if (GameManager.Instance.timerLevelStoreCall) {
 			adsFreeBtn.SetActive (false);
 			getItFreeBtn.SetActive (false);
 			this.itemUnlockTimer.gameObject.SetActive (true);
 			timerLabel.gameObject.SetActive (true);
+			StartUnlockTimer ();
 		}
 
 		if (GameManager.Instance.gameStats.AdsRemoved.Equals ("False")) {
@@ -37,6 +44,18 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (!unlockTimerRunning) {
+			return;
+		}
+
+		// Unscaled time, so the countdown keeps moving if game time is paused while the store is open.
+		remainingUnlockTime -= Time.unscaledDeltaTime;
+		if (remainingUnlockTime <= 0f) {
+			remainingUnlockTime = 0f;
+			unlockTimerRunning = false;
+		}
+
+		RefreshUnlockTimerText ();
 	}
 
 	public void CloseBtnCallBack()
@@ -54,6 +73,48 @@
 		MenuManager.Instance.PopMenu();
 	}
 
+	// Lets the opener supply the real remaining wait. Safe to call before or after Start; the
+	// countdown only restarts while the store is open in timer mode.
+	public void SetUnlockTimer(float seconds)
+	{
+		unlockTimerSeconds = seconds;
+
+		if (GameManager.Instance.timerLevelStoreCall) {
+			StartUnlockTimer ();
+		}
+	}
+
+	private void StartUnlockTimer()
+	{
+		remainingUnlockTime = unlockTimerSeconds;
+		unlockTimerRunning = remainingUnlockTime > 0f;
+
+		// A non-positive duration keeps whatever text the scene gives the timer.
+		if (unlockTimerRunning) {
+			RefreshUnlockTimerText ();
+		}
+	}
+
+	private void RefreshUnlockTimerText()
+	{
+		itemUnlockTimer.text = FormatUnlockTime (remainingUnlockTime);
+	}
+
+	// Rounds up so the display reads 00:01 until the last second has fully passed.
+	private static string FormatUnlockTime(float seconds)
+	{
+		int total = Mathf.Max (0, Mathf.CeilToInt (seconds));
+		int hours = total / 3600;
+		int minutes = (total % 3600) / 60;
+		int secs = total % 60;
+
+		if (hours > 0) {
+			return string.Format ("{0}:{1:00}:{2:00}", hours, minutes, secs);
+		}
+
+		return string.Format ("{0:00}:{1:00}", minutes, secs);
+	}
+
 	public void UnlockItemsCallBack()
 	{
 		InAppPurchases.Instance.purchaseAllDecoration ();
@@ -127,9 +188,15 @@
 	public GameObject adsFreeBtn;
 	public Text itemUnlockTimer, timerLabel;
 
+	// Length in seconds of the timer-mode countdown shown in itemUnlockTimer. Zero or less keeps
+	// the text as authored in the scene.
+	public float unlockTimerSeconds;
+
 	void OnDisable()
 	{
-		// Reset on disable, so a later open from a different path starts with both flags false.
+		// Reset on disable, so a later open from a different path starts with both flags false and
+		// no countdown left running.
+		unlockTimerRunning = false;
 		GameManager.Instance.timerLevelStoreCall = false;
 		GameManager.Instance.storeBtnClicked = false;
 	}
